The test that checks the payment analysis for properly closed text blocks reads only the first page, and the slip it uses has just two guides. A block broken on a later page therefore goes unseen. The test also accepts a block that is still open when the page ends, and a close with nothing open. Please make it hold the rule on every page, with text blocks opening and closing in pairs, and also run it on a slip long enough to spill past page one. The slip's amounts must still add up, and the usual two-guide slip must stay as it is.

The weakness is in GerarAnalisePagamentoPdf_escreve_os_protocolos_em_blocos_de_texto_fechados. It asks the reader for GetPageContent(1) and walks the operators of that one stream, so whatever the generator writes on page two or later never reaches an assertion. The sample data hides this, because Holerite always builds one production entry with exactly two guides, GUIACONS1 and GUIASADT2. A slip that small probably fits on a single page, so there is little beyond page one to look at in the first place.

The walk itself is also softer than the test's name. It keeps one flag, dentro, and asserts on it in two situations: a BT must not arrive while the flag is set, and a Tj must not arrive while it is clear. An ET only clears the flag, whatever its value was. When the loop runs out of operators, nobody looks at the flag again. The name promises closed blocks, yet closing is the part that is never asserted directly.

Two small streams make that concrete. Take a page whose operators are BT, Tj and then nothing. Today the BT sets dentro to true, the Tj passes, the loop ends and the test is green with the block still open. Now take BT, Tj, ET, ET. The second ET sets a flag that is already false to false again, and the test is green once more. With the stricter walk, the first stream fails on the check made after the loop, and the second fails on the check made at the extra ET. A plain BT, Tj, ET passes before and after.

I want the longer document to come from the same builder, not from a second hand-written slip. Holerite therefore gets an optional quantidadeGuias that defaults to 2. The list starts with the two guides that exist today, and a loop from 3 up to the requested count appends SADT guides numbered GUIA3, GUIA4 and so on. A call without an argument never enters that loop and gets the same two guides in the same order, so any test that calls Holerite() keeps its data.

The amounts have to follow the count. The comment in Holerite says that the figures agree across levels, and that would become false if only the guides grew. Each guide contributes 30 presented, 5 disallowed and 25 released, so I derive the protocol figures and the tax base from the number of guides in the list. The tax stays at 1.5, and the total line is the released amount minus that tax. I reword the comment to give the rule per guide and the values for the default.

Worked through for two guides, the protocol presents 60, disallows 10 and releases 50, and the total line is 48.5. These are the numbers written out as literals now. For 120 guides the same expressions give 3600, 600, 3000 and 2998.5. With the present literals, a 120-guide slip would still claim 60 presented and 48.5 net, which contradicts its own guides.

I compute from guias.Count and not from the parameter. If someone passes 1 or 0, the list still holds the two fixed guides, and amounts taken from the parameter would disagree with it. Counting the list keeps the slip consistent for any argument, with no need for a guard in a private test helper. The arithmetic stays in integers until the 1.5m tax comes in, and integers convert implicitly to decimal where the amounts are assigned.

The test becomes a theory with two cases, 2 guides and 120 guides. The first keeps the document that is checked today. The second is there to reach later pages, and I do not want to take that on trust, so each case also states a minimum page count, 1 and 2 respectively. If the layout ever became so compact that 120 guides fitted on one page, the larger case would fail loudly and would not quietly repeat the smaller one. I expect 120 to be ample, since the guides are probably printed as at least one row each, but that still has to be checked by running it.

The page loop creates a fresh parser, operand list and flag for each page. Resetting the flag is safe only because the closing check runs before the next page begins, so a block left open on page one is reported there and cannot be forgotten. It also means a block may not start on one page and end on the next, which is the right rule, since a text object belongs to the content of a single page.

With several pages in play, a bare assertion failure would say little about where the fault is. The four checks inside the walk therefore carry a short message that ends with the page number, written in Portuguese like the test names. Both existing checks, on a nested BT and on a Tj outside a block, keep their conditions unchanged. Only the message is new, and the two closing checks sit beside them.

The other route would be a shared walker for both tests that the header comment says inspect operators. I leave that aside. One test is about blocks and the other about the vertical position of text, so merging them would either mix two rules or need a callback, and it would rewrite a test that has no part in this problem. Extending the block test in place keeps the rule readable where it is asserted.

The header comment needs two small corrections. It says the slip has two guides, which is now only the minimum, and it describes the block check as blocks never nesting, which undersells it. What remains open is whether the generator already satisfies the stricter rule on its later pages. If it does not, the larger case fails and names the page, and the repair then belongs in the generator, not in a softer test.

@@ -1,10 +1,11 @@
 /*
  * Exercises ServicoPdfLgpl's provider-payment and billing generators. Guia and Holerite build one
- * payment slip with two guides, an addition, a tax, a total line and a protocol. Demonstrativo
+ * payment slip with two or more guides, an addition, a tax, a total line and a protocol. Demonstrativo
  * builds a payment statement around a debit list chosen by the caller. Most of these generators
  * return a bool and hand out the bytes through an out parameter, so those tests assert the bool
  * before passing the bytes to Pdf.Mostra. Two tests go further and walk the content-stream
- * operators, checking that text blocks never nest and that no text is placed below a page.
+ * operators of every page, checking that text blocks open and close in pairs and that no text is
+ * placed below a page.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,20 @@
             };
         }
 
-        private static ct_holerite Holerite()
-        {
-            // The figures agree across levels: the protocol presents 60 (two guides at 30),
-            // disallows 10 (two at 5) and releases 50. The total line of 48.5 equals 50 minus the
-            // 1.5 tax.
+        /// <summary>
+        /// Builds the payment slip with GUIACONS1 and GUIASADT2. A larger quantity adds SADT guides
+        /// numbered GUIA3 onwards, so that a document can be made to run past its first page.
+        /// </summary>
+        private static ct_holerite Holerite(int quantidadeGuias = 2)
+        {
+            var guias = new List<ct_guia> { Guia("CONSULTA", "GUIACONS1"), Guia("SADT", "GUIASADT2") };
+            for (var i = 3; i <= quantidadeGuias; i++)
+                guias.Add(Guia("SADT", "GUIA" + i));
+
+            // The figures agree across levels: for each guide the protocol presents 30, disallows 5
+            // and releases 25, and the total line is the released amount minus the 1.5 tax. The
+            // default two guides give 60, 10, 50 and 48.5.
+            var liberado = 25 * guias.Count;
             return new ct_holerite
             {
                 cnpjCpf = "98765432100",
@@ -65,11 +75,11 @@
                 agencia = "1234",
                 conta = "55667",
                 dataPagamento = new DateTime(2024, 4, 20),
-                dadosProducao = new[] { new ct_producao { guias = new[] { Guia("CONSULTA", "GUIACONS1"), Guia("SADT", "GUIASADT2") } } },
+                dadosProducao = new[] { new ct_producao { guias = guias.ToArray() } },
                 dadosAcresDesc = new[] { new ct_acresDesc { descricao = "ACRESCIMOTESTE", valor = 10 } },
-                dadosImpostos = new[] { new ct_imposto { descricao = "IRRFTESTE", @base = 50, valor = 1.5m } },
-                dadosTotais = new[] { new ct_total { descricao = "LIQUIDOTESTE", valor = 48.5m } },
-                dadosProtocolos = new[] { new ct_protocolo { nroProtocolo = "PROTO99", nroLote = "LOTE88", dataRecebimento = new DateTime(2024, 3, 20), dataPagamento = new DateTime(2024, 4, 20), valorApresentado = 60, valorGlosado = 10, valorCredito = 50, valorLiberado = 50 } }
+                dadosImpostos = new[] { new ct_imposto { descricao = "IRRFTESTE", @base = liberado, valor = 1.5m } },
+                dadosTotais = new[] { new ct_total { descricao = "LIQUIDOTESTE", valor = liberado - 1.5m } },
+                dadosProtocolos = new[] { new ct_protocolo { nroProtocolo = "PROTO99", nroLote = "LOTE88", dataRecebimento = new DateTime(2024, 3, 20), dataPagamento = new DateTime(2024, 4, 20), valorApresentado = 30 * guias.Count, valorGlosado = 5 * guias.Count, valorCredito = liberado, valorLiberado = liberado } }
             };
         }
 
@@ -98,33 +108,44 @@
             Pdf.Mostra(pdf, Amostras.NomeProfissional, "GUIACONS1", Amostras.NomeBeneficiario, "GLOSATESTE", "1 de");
         }
 
-        [Fact]
-        public void GerarAnalisePagamentoPdf_escreve_os_protocolos_em_blocos_de_texto_fechados()
-        {
-            Assert.True(_servico.GerarAnalisePagamentoPdf(Amostras.ContratadoConvenio(), Holerite(), out var pdf));
-
-            // No text block (BT) opens inside another, and no text (Tj) is shown outside one.
-            var parser = new PdfContentParser(new PrTokeniser(new PdfReader(pdf).GetPageContent(1)));
-            var operandos = new List<PdfObject>();
-            var dentro = false;
-            while (parser.Parse(operandos).Count > 0)
-            {
-                var operador = operandos[operandos.Count - 1].ToString();
-                if (operador == "BT")
-                {
-                    // A BT while already inside a block means the previous block was never closed.
-                    Assert.False(dentro);
-                    dentro = true;
-                }
-                else if (operador == "ET")
-                {
-                    dentro = false;
-                }
-                else if (operador == "Tj")
-                {
-                    // A Tj seen outside any BT/ET pair fails here.
-                    Assert.True(dentro);
-                }
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(120, 2)]
+        public void GerarAnalisePagamentoPdf_escreve_os_protocolos_em_blocos_de_texto_fechados(int quantidadeGuias, int paginasMinimas)
+        {
+            Assert.True(_servico.GerarAnalisePagamentoPdf(Amostras.ContratadoConvenio(), Holerite(quantidadeGuias), out var pdf));
+            // The long slip is only worth checking if it really reaches a second page.
+            Assert.True(Pdf.Paginas(pdf) >= paginasMinimas);
+
+            // On every page, text blocks (BT to ET) open and close in pairs, and no text (Tj) is
+            // shown outside one.
+            for (var pagina = 1; pagina <= Pdf.Paginas(pdf); pagina++)
+            {
+                var parser = new PdfContentParser(new PrTokeniser(new PdfReader(pdf).GetPageContent(pagina)));
+                var operandos = new List<PdfObject>();
+                var dentro = false;
+                while (parser.Parse(operandos).Count > 0)
+                {
+                    var operador = operandos[operandos.Count - 1].ToString();
+                    if (operador == "BT")
+                    {
+                        // A BT while already inside a block means the previous block was never closed.
+                        Assert.False(dentro, "bloco de texto aninhado na página " + pagina);
+                        dentro = true;
+                    }
+                    else if (operador == "ET")
+                    {
+                        Assert.True(dentro, "ET sem bloco de texto aberto na página " + pagina);
+                        dentro = false;
+                    }
+                    else if (operador == "Tj")
+                    {
+                        // A Tj seen outside any BT/ET pair fails here.
+                        Assert.True(dentro, "texto fora de bloco na página " + pagina);
+                    }
+                }
+                // A block may not stay open when its page ends.
+                Assert.False(dentro, "bloco de texto aberto no fim da página " + pagina);
             }
         }
 
